The favourites tile repeats itself in ways that make it harder to change safely. It searches its children by type to find a banner it already holds, spells out the measure, place and advance steps separately for the banner and for each button, and sets banner visibility in two branches. It also empties its button list by copying it and removing entries one at a time, and builds the same border colour paint twice in one draw. Please simplify this so each step is expressed once. What users see, including positions, texts, automation names and drawing, must stay exactly the same.

The tile does three jobs: it reacts to a new binding context, it lays out a banner and a stack of buttons, and it paints the box around them. Each job works, but each says something twice or takes a detour. I want the same behaviour with one expression per step, so that a later change to spacing or to the banner happens in one spot.

The clearest detour is in OnBindingContextChanged. The view holds its banner in _moreElementsInfoView, yet it asks Children.Any(c => c is MoreElementsInfoView) twice, once before adding and once before removing. The object being added or removed is always that field, so the question should be about that instance. A type search would also be satisfied by some other banner and then skip adding ours. Nothing suggests that happens here, but the check is looser than the intent.

I move the banner handling into its own method, UpdateBanner, and let the hidden case return early. When BannerVisible is false it simply calls Children.Remove, which returns false and does nothing when the item is absent, so no search is needed first. When it is true, I still need a check before adding, because the context can change repeatedly and the same view must not go in twice. Children.Contains(_moreElementsInfoView) says that directly.

The label has a smaller repetition: both arms of the conditional end in Localize. I choose the key first and localize once. With UserLogged true the key is Dashboard_MoreExclusivesInfo, with false it is Dashboard_ExclusivesLoginRequired, exactly as today. Both literals stay whole in the source, so a search for either key still finds them. The UserLogged value is still passed on to the banner after the label is set.

What remains in OnBindingContextChanged is a call to UpdateBanner and a positive test on BindingContext. The present form negates the pattern, returns, and then calls PopulateItemsList. Turning it round removes the early exit and keeps the order that matters: the banner is refreshed for any context, and the buttons are rebuilt only when the context is a sequence of DashboardExclusiveItemModel. A null context therefore still updates the banner and leaves the buttons alone.

The layout has the most meaningful duplication. The banner and every button go through the same sequence: measure, take the request, call Layout with GetBounds, then advance top by the requested height. They differ only in the left edge, the height offered when measuring, and how much is taken off the width. A private StackChild method can own the sequence and return the next top, with the width reduction defaulting to zero because the banner keeps its full requested width.

Those differences have to survive. The banner is measured with double.PositiveInfinity for height, while buttons are measured with the height handed to the layout. It is tempting to make them agree, but that could alter the size a child asks for, so I pass each value through as it is. I also keep 1 and 3 as arguments in the button loop, next to the comment that explains them, because they describe buttons and not stacking in general.

Take a banner that starts at top 50 and requests 320 by 40. The present lines lay it out at x 0, y 50, with width 320 and height 40, and top becomes 90. StackChild gets left 0 and no width reduction, so it computes 320 minus 0, lays out the same rectangle and returns 90. For a button at top 90 that requests 320 by 60, the present loop uses x 1, y 90, width 317 and height 60, then moves top to 150. The new call passes 1 and 3 and yields the same rectangle and the same 150.

Visibility becomes a single assignment, _moreElementsInfoView.IsVisible = BannerVisible, placed ahead of the branch that stacks the banner. The position matters, because visibility is set before Measure today and a hidden view may well measure differently. When BannerVisible is false, the banner is hidden and top does not move, which is what the present else branch achieves. The dashboard sets BannerVisible and UserLogged as separate properties on the tile, and I leave both, and the moments they are read, untouched.

In Draw, the border colour is converted to a paint once for the outer rectangle and again for the divider. One local borderPaint can serve both, since neither call alters it. I keep it local and do not store it in a field: the colour is read afresh on every draw, and a stored paint could go stale if the colour ever changes. The divider also scales _borderMiddle twice to build two points at the same height. A dividerY local with the DrawLine overload that takes coordinates makes it plain that the line is horizontal.

I considered going further and replacing the literal 1 for the button's left edge with _standardMargin, as both are one. I decide against it. The margin is applied to a rectangle that has already been scaled, while the button position is in layout units, so they are equal in number but not in meaning. I also leave the condition around the divider alone. Its distance test looks redundant beside the button count, but both edges may still be equal before a first layout, and the test then keeps a stray line from being drawn.

PopulateItemsList copies the matching children into a list to remove them, then copies _buttons to empty it entry by entry. The second statement is just Clear. For the first, _buttons is meant to hold the very buttons that sit in Children, so I can walk it directly: removing from Children does not modify _buttons, and no copy is needed. Clear comes after the loop, so the children still go first and the list second. This relies on the code that creates buttons adding each one to both collections, and on nothing else adding an ExclusiveButton to this tile, which is probably so but worth confirming during the work.

Binding a list of three items and then a list of one shows the rebuild. Today the three buttons are filtered out of Children and removed, then _buttons is drained by three separate Remove calls. With the new lines the same three are removed from Children in list order and a single Clear empties _buttons. Either way both start empty of old buttons when the new item is handled. With no buttons yet, the loop does nothing and Clear is harmless.

Tests should pin the behaviour and not the helpers. Setting the binding context twice with BannerVisible true should leave exactly one banner, and turning the flag off and rebinding should leave none, including when none was ever added. Both label keys deserve a check, as does a context of another type keeping the existing buttons. For layout, the bounds of a banner and two buttons under a known width would catch a lost offset or a swapped height constraint. Rebinding from a longer list to a shorter one should leave only the new buttons.

@@ -65,31 +65,13 @@
 
         protected override void OnBindingContextChanged()
         {
-            if (BannerVisible)
-            {
-                // The check keeps the banner from being added twice when the context changes
-                // repeatedly.
-                if (!Children.Any(c => c is MoreElementsInfoView))
-                {
-                    Children.Add(_moreElementsInfoView);
-                }
-
-                // The banner asks the user to log in when UserLogged is false.
-                _moreElementsInfoView.Label = UserLogged ? "Dashboard_MoreExclusivesInfo".Localize() : "Dashboard_ExclusivesLoginRequired".Localize();
-                _moreElementsInfoView.UserLogged = UserLogged;
-            }
-            else if (Children.Any(c => c is MoreElementsInfoView))
-            {
-                Children.Remove(_moreElementsInfoView);
-            }
+            UpdateBanner();
 
             // Any other context still updates the banner but keeps the existing buttons.
-            if (!(BindingContext is IEnumerable<DashboardExclusiveItemModel> items))
-            {
-                return;
-            }
-
-            PopulateItemsList(items);
+            if (BindingContext is IEnumerable<DashboardExclusiveItemModel> items)
+            {
+                PopulateItemsList(items);
+            }
         }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
@@ -102,17 +84,17 @@
             // _standardMargin, which leaves a border frame.
             canvas.Clear();
 
-            SKRect topBorder = new SKRect(0, ScaleDimension(_borderTop), dirtyRect.Right, ScaleDimension(_borderBottom));
-            SKRect topBorderInner = topBorder.RectBorder((float)_standardMargin);
-            canvas.DrawRect(topBorder, Colors.BorderColor().ToSKColor().ToPaint());
-            canvas.DrawRect(topBorderInner, Colors.BackgroundColor().ToSKColor().ToPaint());
+            var borderPaint = Colors.BorderColor().ToSKColor().ToPaint();
+            SKRect box = new SKRect(0, ScaleDimension(_borderTop), dirtyRect.Right, ScaleDimension(_borderBottom));
+            canvas.DrawRect(box, borderPaint);
+            canvas.DrawRect(box.RectBorder((float)_standardMargin), Colors.BackgroundColor().ToSKColor().ToPaint());
 
             // The divider between banner and buttons is drawn only when there are at least two
             // buttons.
             if ((Math.Abs(_borderMiddle - _borderBottom) > 0) && _buttons.Count > 1)
             {
-                canvas.DrawLine(new SKPoint(dirtyRect.Left, ScaleDimension(_borderMiddle)),
-                    new SKPoint(dirtyRect.Right, ScaleDimension(_borderMiddle)), Colors.BorderColor().ToSKColor().ToPaint());
+                float dividerY = ScaleDimension(_borderMiddle);
+                canvas.DrawLine(dirtyRect.Left, dividerY, dirtyRect.Right, dividerY, borderPaint);
             }
         }
 
@@ -128,19 +110,11 @@
 
             _borderTop = top;
 
+            _moreElementsInfoView.IsVisible = BannerVisible;
+
             if (BannerVisible)
             {
-                _moreElementsInfoView.IsVisible = true;
-
-                var request = _moreElementsInfoView.Measure(width, double.PositiveInfinity).Request;
-
-                _moreElementsInfoView.Layout(GetBounds(0, top, request.Width, request.Height));
-
-                top += request.Height;
-            }
-            else
-            {
-                _moreElementsInfoView.IsVisible = false;
+                top = StackChild(_moreElementsInfoView, 0, top, width, double.PositiveInfinity);
             }
 
             if (_buttons.Any())
@@ -155,13 +129,9 @@
 
             foreach (var button in _buttons)
             {
-                var request = button.Measure(width, height).Request;
-
                 // Buttons start at x 1 and are 3 units narrower than requested, so they sit within
                 // the box edges.
-                button.Layout(GetBounds(1, top, request.Width - 3, request.Height));
-
-                top += request.Height;
+                top = StackChild(button, 1, top, width, height, 3);
             }
 
             // The box bottom is 2 units below the last button, and the returned height adds a
@@ -172,13 +142,50 @@
             return new Size(width, top);
         }
 
+        /// <summary>
+        /// Measures the child within width and height, lays it out at left and top, and returns
+        /// the y where it ends. The child gets its requested width less widthReduction.
+        /// </summary>
+        private double StackChild(View child, double left, double top, double width, double height, double widthReduction = 0)
+        {
+            var request = child.Measure(width, height).Request;
+
+            child.Layout(GetBounds(left, top, request.Width - widthReduction, request.Height));
+
+            return top + request.Height;
+        }
+
+        private void UpdateBanner()
+        {
+            if (!BannerVisible)
+            {
+                // Does nothing when the banner is not a child.
+                Children.Remove(_moreElementsInfoView);
+                return;
+            }
+
+            // The check keeps the banner from being added twice when the context changes
+            // repeatedly.
+            if (!Children.Contains(_moreElementsInfoView))
+            {
+                Children.Add(_moreElementsInfoView);
+            }
+
+            // The banner asks the user to log in when UserLogged is false.
+            _moreElementsInfoView.Label = (UserLogged ? "Dashboard_MoreExclusivesInfo" : "Dashboard_ExclusivesLoginRequired").Localize();
+            _moreElementsInfoView.UserLogged = UserLogged;
+        }
+
         private void PopulateItemsList(IEnumerable<DashboardExclusiveItemModel> items)
         {
-            // Each list is copied before removal so that Children and _buttons are not changed
-            // while being enumerated.
-            Children.Where(c => c is ExclusiveButton).ToList().ForEach(b => Children.Remove(b));
-
-            _buttons.ToList().ForEach(b => _buttons.Remove(b));
+            // _buttons holds every ExclusiveButton in Children, so walking it removes them all
+            // without changing Children while it is being enumerated.
+            foreach (var button in _buttons)
+            {
+                Children.Remove(button);
+            }
+
+            _buttons.Clear();
 
             var i = 1;
             // Null models are skipped, so AutomationIds run Favorite_1, Favorite_2 and so on over
